The host handed to the private deployment client must be written exactly one way today. With a trailing slash, requests go out with a double slash in the path; without "http://", or with a stray space at the end, they fail as an unknown error that never mentions the address. People type these addresses by hand, so accept the usual spellings: surrounding spaces, trailing slashes, and a missing scheme, which means http. If an address still cannot be used, keep the unknown error code but name the address in the message and send nothing. Calling code should also be able to check an address beforehand.

The client builds each request URL by gluing a fixed path onto whatever string it was given as host. The constructor and `SetHost` both store `privateWorkerHost` untouched, and the two request methods interpolate it straight in front of `/get_model_name_list` or `/get_llm_models_config`. Nothing between the caller and the HTTP client looks at the address, so its exact spelling decides whether a request works.

The comment on `SetHost` already concedes the awkward part: the host needs no trailing slash because each path starts with one. That is a rule for the person typing the address, and nothing enforces it. A service address is most likely copied from a browser or typed into a settings field, where a trailing slash, a stray space or a missing scheme is ordinary.

Take `http://localhost:11535/` with platform id 2. The present interpolation gives `http://localhost:11535//get_model_name_list?platform_id=2`. Some servers collapse the double slash, but many treat it as a different path and refuse it, and the user then probably sees a generic failure although the service is up. With the address cleaned first, the slash goes and the URL becomes `http://localhost:11535/get_model_name_list?platform_id=2`.

Now take `localhost:11535`. The config request today becomes `localhost:11535/get_llm_models_config`, which a URI parser reads as having the scheme `localhost`. The HTTP client refuses that before sending anything, and the refusal is not an `HttpRequestException`, so by the rule in the header comment it stays `ErrCodeUnknown`. The message is whatever goes with that code, and nothing points at the address. Under the new lines the same input is stored as `http://localhost:11535` and the request goes to the right place.

The natural spot for the work is where the host enters the object, not where URLs are built. If `SetHost` cleans the address and the constructor goes through `SetHost`, both entrances follow one rule and `_PrivateDeployHost` always holds either a usable base or null. Cleaning it inside each request method would repeat the work and leave the next endpoint free to forget it.

I consider building requests with the `Uri` constructor that takes a base and a relative part, and decide against it. With a path starting with `/`, that constructor drops any path in the base, so a service published under a prefix such as `http://localhost:11535/ai` would lose `/ai`. Plain concatenation keeps the prefix today, so I keep concatenation and only make sure its left side is clean.

The order of checks in `TryNormalizeHost` matters. I first ask whether the trimmed text already parses as an absolute http or https address, and if so I leave its scheme alone. Only when it does not do I consider putting `http://` in front. Text that fails the first check but contains `://` is refused: it either names another scheme, as `ftp://localhost` does, or is a malformed http address. Prefixing `ftp://localhost` would give something that can parse with `ftp` as the host name, which hides the mistake behind a puzzling connection failure.

After the prefix I run the same check again, because a missing scheme is not the only thing that can be wrong. `localhost:99999` becomes `http://localhost:99999`, and that port is out of range, so parsing fails and the address is reported as unusable. Blank and null input is turned away at the start, since there is nothing to prefix.

Trailing slashes need one exception. An address with a query, for instance one that routes through a gateway parameter ending in a slash, works by plain concatenation today, and there the slash belongs to a value. I therefore trim slashes only when the text has no `?`. Without a query, any number of them is dropped.

For an unusable address I don't want `SetHost` or the constructor to throw. Both accept any string today, including null, and a new exception while the add-in sets itself up would be a worse outcome than a failed request. Instead the bad value is kept in `_HostAsGiven`, and each request returns early with a message that quotes it. The code stays `ErrCodeUnknown`, which such addresses already end up with, so a caller that branches on the code gets the same answer and only the text becomes useful. The payload is null, as the header comment says for the other failures.

The early return sits ahead of the `try` in both request methods and follows the file's habit of putting a description and the error into the log. `TryBuildRequestUrl` hands its error back as a string and doesn't touch the error model, so each method stays in charge of its own result. It also copies the host into a local before testing it, so a `SetHost` call from elsewhere cannot turn the base into null between the check and the concatenation.

A settings screen should not have to fire a request just to learn that an address is malformed. Making `TryNormalizeHost` public and static covers that: it needs no instance, contacts nothing, and hands back the exact form the requests will use. It says only that the address is well formed, not that a service answers there, and its comment has to say so plainly. The signatures of `SetHost` and of both request methods stay as they are, so existing callers compile unchanged.

Two comments stop being true and need new wording. The one on `SetHost` must describe what is tolerated and what happens to an address that can't be used, and the header at the top should mention the case in which no request is sent. The example above the model name request, host followed by `/get_model_name_list?platform_id=2`, still holds.

A test should pin the normalization directly, since it is pure string work. `http://localhost:11535` comes back unchanged; `localhost:11535`, `http://localhost:11535/` and the same address with spaces around it all come back as `http://localhost:11535`; `https://localhost/ai/` becomes `https://localhost/ai`; null, blank text, `ftp://localhost` and `localhost:99999` return false with a null result. One more case should set `ftp://localhost` on an instance, call both request methods, and expect `ErrCodeUnknown`, a null payload and a message containing that address.

@@ -3,8 +3,9 @@
  * paired with a RespErrorModel. Each request method starts its error model at ErrCodeUnknown and
  * sends a GET to the current host plus a fixed path. It parses the body with Common.ParseResponse:
  * a parse error keeps ParseResponse's code, an HttpRequestException becomes ErrCodeConnectFailed,
- * and any other exception keeps ErrCodeUnknown, each with a null payload. RespWechatLoginModel is
- * a separate JSON reply shape.
+ * and any other exception keeps ErrCodeUnknown, each with a null payload. A host address that
+ * cannot be used sends no request: it also returns ErrCodeUnknown and a null payload, with a
+ * message that names the address. RespWechatLoginModel is a separate JSON reply shape.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -23,10 +24,16 @@
     public class PrivateDeployAPI
     {
         private const string DefaultHost = "http://localhost:11535";
+        // Put in front of an address given without a scheme, such as "localhost:11535".
+        private const string DefaultScheme = "http://";
         private AppBaseCtx _AppCtx { get; set; }
         private Serilog.ILogger _AppLogger;
 
+        // Base address that each request path is appended to, as TryNormalizeHost returns it.
+        // It is null while the address last given cannot be used.
         private string _PrivateDeployHost { get; set; } = DefaultHost;
+        // The address last given, exactly as the caller wrote it, for the error message.
+        private string _HostAsGiven { get; set; } = DefaultHost;
         private IniOperations _IniOp;
 
         /// <summary>
@@ -43,7 +50,7 @@
             _AppCtx = ctx;
             _AppLogger = _AppCtx.AppLogger;
             _IniOp = _AppCtx.IniOp;
-            _PrivateDeployHost = privateWorkerHost;
+            SetHost(privateWorkerHost);
             // This assignment is process-wide: it makes TLS 1.2 the only protocol for every
             // ServicePointManager-based connection, not just this client, and it repeats for each
             // new instance.
@@ -57,12 +64,79 @@
         }
 
         /// <summary>
-        /// The change applies from the next request on. The host needs no trailing slash, because
-        /// each path is appended starting with "/".
-        /// </summary>
-        public void SetHost(string privateWorkerHost) 
-        {
-            _PrivateDeployHost = privateWorkerHost;
+        /// The change applies from the next request on. The address may be written loosely, see
+        /// TryNormalizeHost. One that cannot be used does not throw here: each request made with
+        /// it returns an error that names it, until a usable address is set.
+        /// </summary>
+        public void SetHost(string privateWorkerHost)
+        {
+            _HostAsGiven = privateWorkerHost;
+            // normalizedHost is null when the address cannot be used.
+            TryNormalizeHost(privateWorkerHost, out var normalizedHost);
+            _PrivateDeployHost = normalizedHost;
+        }
+
+        /// <summary>
+        /// Brings a service address into the form the requests need: surrounding spaces and
+        /// trailing slashes are dropped, and an address without a scheme is taken as http. A path
+        /// in the address is kept. This checks only how the address is written; it does not
+        /// contact the service.
+        /// </summary>
+        /// <param name="host">The address as written, for example "localhost:11535/".</param>
+        /// <param name="normalizedHost">The cleaned address, or null if it cannot be used.</param>
+        /// <returns>True if the address can be used for requests.</returns>
+        public static bool TryNormalizeHost(string host, out string normalizedHost)
+        {
+            normalizedHost = null;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            var address = host.Trim();
+            if (!IsHttpAddress(address))
+            {
+                // "://" here means another scheme or a malformed http address. A second scheme in
+                // front could still parse, with the first one taken as the host name.
+                if (address.Contains("://"))
+                {
+                    return false;
+                }
+                address = DefaultScheme + address;
+                if (!IsHttpAddress(address))
+                {
+                    return false;
+                }
+            }
+
+            // In an address with a query, a trailing slash belongs to a value and has to stay.
+            normalizedHost = address.Contains("?") ? address : address.TrimEnd('/');
+            return true;
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Appends a path, which starts with "/", to the current host. Returns false and an error
+        /// text naming the address when the host cannot be used.
+        /// </summary>
+        private bool TryBuildRequestUrl(string path, out string requestUrl, out string error)
+        {
+            requestUrl = null;
+            error = null;
+            // Read once, so that a SetHost call in between cannot change it after the check.
+            var host = _PrivateDeployHost;
+            if (host == null)
+            {
+                error = $"service address cannot be used: \"{_HostAsGiven}\"";
+                return false;
+            }
+            requestUrl = host + path;
+            return true;
         }
 
 
@@ -75,7 +149,12 @@
             errorModel.Msg = RespErrorCodeHelper.GetErrorString(errorModel.Code);
             // Example: platfromId 2 requests the host followed by
             // /get_model_name_list?platform_id=2.
-            var reqHost =  $"{_PrivateDeployHost}{"/get_model_name_list"}?platform_id={platfromId}";
+            if (!TryBuildRequestUrl($"/get_model_name_list?platform_id={platfromId}", out var reqHost, out var hostError))
+            {
+                _AppLogger.Error("build model name list request failed. Error: " + hostError);
+                errorModel.Msg = hostError;
+                return (errorModel, null);
+            }
 
             try
             {
@@ -124,7 +203,12 @@
             var errorModel = new RespErrorModel();
             errorModel.Code = RespErrorCode.ErrCodeUnknown;
             errorModel.Msg = RespErrorCodeHelper.GetErrorString(errorModel.Code);
-            var reqHost = $"{_PrivateDeployHost}{"/get_llm_models_config"}";
+            if (!TryBuildRequestUrl("/get_llm_models_config", out var reqHost, out var hostError))
+            {
+                _AppLogger.Error("build llm models config request failed. Error: " + hostError);
+                errorModel.Msg = hostError;
+                return (errorModel, null);
+            }
             try
             {
                 var response = await _RestHttpClient.GetAsync(reqHost);
